Re-rendering six views from a local file only works when that file is a dwg. A user who already has a DXF export, or whose machine lacks accoreconsole, is stuck: a chosen .dxf is treated as a dwg and sent to the converter.

Please let a local .dxf be used directly, with no conversion and no converter installed. A DXF that is too small or cut off should be refused before upload, with the reason logged, and not recorded by that run. The missing-file message should say dxf where appropriate, and the missing-converter message should mention this way out. Dwg input keeps working as now.

The local branch of RegenAsync never looks at what kind of file it is given. If localDwg exists, it is copied into the work folder under the name code + ".dwg", the path is passed to Remember, and the converter step then runs DwgToDxf(dwg, dxf, out m) on the copy. The extension of the user's file is lost at the copy, so a DXF arrives at the converter dressed as a dwg.

That hurts most on a machine without accoreconsole. DwgToDxf stops there with a message that the converter was not found and that some installs simply do not have it. The message is honest, but it is a dead end. The only thing the converter contributes is a DXF, and a user can usually export one from their CAD program by hand. Today there is no way to hand that file over.

Take code A12 and a local path D:\out\A12.dxf that holds a complete 48,000-byte DXF. Under the present lines it is copied to A12.dwg in the work folder, the log announces a DXF conversion, and DwgToDxf is called on it. Without the converter the run ends in the not-found message; with it, the console program is asked to open DXF content under a .dwg name, which probably fails. With the new lines isDxf is true, the copy lands directly on the dxf path that DwgToDxf would otherwise have written, dwg stays null, and the converter is never started.

I want the null dwg to be the only signal for skipping. The conversion becomes dwg == null || await Task.Run(...), so converted is true straight away when there is nothing to convert, and the check of converted further on needs no second route. The progress message about converting is guarded by the same condition, because announcing a 5 to 20 second step that does not happen would mislead. The server route has to leave dwg set for this to hold; it makes its own work copy before the conversion, and an existing cloud test already calls RegenAsync with a null local path, so that route has some cover.

The alternative would be to teach DwgToDxf to accept a DXF and merely copy it. I prefer not to. Its name and contract say dwg in, DXF out, and its first act is to look for the converter, so the shortcut would have to jump ahead of that check. Deciding in RegenAsync, where the source is chosen, keeps the conversion function honest for whoever calls it directly.

Skipping the converter also skips its safeguards. After a conversion, a DXF below 1024 bytes is rejected, and the sentinel shows that DXFOUT returned. A file picked by hand has no sentinel, so it needs a substitute. A DXF closes with an EOF marker, in both the text and the binary form, so CheckLocalDxf applies the same size floor and then looks for EOF in the last 256 bytes. The floor becomes the shared constant MinDxfBytes so the two checks cannot drift apart.

The boundaries are simple. The comparison is a strict less-than, so 1023 bytes is refused and 1024 passes on to the tail check, and by then the file is always long enough to seek back 256 bytes. Reading only the tail matters because DXF files can be large. A window of 256 bytes tolerates trailing blank lines. If the same A12.dxf is cut in the middle of an entity and its tail lacks the marker, the log says the local DXF cannot be used and that it is incomplete, and the method returns false before anything is uploaded. A dwg merely renamed to .dxf is probably caught the same way.

The check runs on the work copy, so what is examined is exactly what moves on, and the user's own file is only read. Remember stays after it, which means this run does not record a DXF that fails. The dialog calls Remember itself once a file is picked, so a bad path can still be stored from there; that is the caller's decision and I leave it alone. The stored value is still just a path, and the palette hands a remembered path straight to RegenAsync, so a remembered .dxf works the next time without further work.

Extension matching ignores case, since .DXF is common on Windows. The parameter keeps the name localDwg even though it may now carry a DXF, because a caller might pass it by name; the summary states the wider meaning. The missing-file text still reads dwg for a dwg and says dxf for a DXF. One thing still has to be checked elsewhere: the dialog's file filter may offer only dwg files, in which case it needs widening before the hint in the not-found message is fully useful.

Tests should pin down that a complete .dxf reaches the upload without the converter being started, that files of 1023 bytes and files without the end marker are refused with a logged reason and leave the remembered path as it was, and that an upper-case extension behaves the same. A dwg input should still log the conversion message and go through DwgToDxf. The upload itself needs a server, so the refusal cases are the easiest to cover locally.

@@ -1,8 +1,9 @@
 /*
  * Regenerates a block's six-view PNGs. RegenAsync takes a dwg either from a local path or from the
  * server through the cache, converts it to dxf with the console converter that FindAccoreConsole
- * locates, and uploads the dxf for re-rendering. A lazily loaded map from code to local path,
- * stored as JSON in local app data, lets the menu reuse a dwg chosen earlier for the same code;
+ * locates, and uploads the dxf for re-rendering. The local path may also name a ready-made dxf,
+ * which is checked and uploaded without conversion. A lazily loaded map from code to local path,
+ * stored as JSON in local app data, lets the menu reuse a file chosen earlier for the same code;
  * Remember and Forget rewrite the whole file. Each run works in its own temp folder, which is
  * deleted at the end, and failures come back through the log callback and a false result.
  */
@@ -143,6 +144,7 @@
             if (!FindAccoreConsole(out exe))
             {
                 message = "没找到 accoreconsole.exe（AutoCAD 自带的命令行转换器）。"
+                        + "没有它时，可以先在 CAD 里把图另存为 DXF，再用那个本地 .dxf 重出。"
                         + "装的是完整版 AutoCAD 就会有它；如果是精简版/WPS 版可能确实没有。";
                 return false;
             }
@@ -222,7 +224,7 @@
             try { File.Delete(sentinel); } catch { /* ignore */ }
             // A dxf under 1024 bytes counts as a failed or cancelled export, even though the
             // sentinel exists.
-            if (!File.Exists(dxfPath) || new FileInfo(dxfPath).Length < 1024)
+            if (!File.Exists(dxfPath) || new FileInfo(dxfPath).Length < MinDxfBytes)
             {
                 message = "DXF 没生成或过小，DXFOUT 可能被中途取消了。";
                 return false;
@@ -243,9 +245,40 @@
             public string ViewsJoined { get { return Views != null ? string.Join("、", Views) : ""; } }
         }
 
+        /// <summary>小于这个字节数的 dxf 一律当作没导出成功。</summary>
+        private const long MinDxfBytes = 1024;
+
         /// <summary>
-        /// 给了本地 dwg 就用本地的，否则从服务器取原图；
-        /// 转 dxf、上传重渲染六视图。失败时返回 false。
+        /// 检查用户自己导出的 dxf 是否完整；不能用时 message 给出原因。
+        /// </summary>
+        private static bool CheckLocalDxf(string dxfPath, out string message)
+        {
+            message = null;
+            using (var reader = new BinaryReader(File.OpenRead(dxfPath)))
+            {
+                if (reader.BaseStream.Length < MinDxfBytes)
+                {
+                    message = "文件过小，可能没导出成功。";
+                    return false;
+                }
+                // A hand-made export has no sentinel, so the EOF marker that closes both text and
+                // binary dxf files shows that it was written to the end. Only the tail is read
+                // because a dxf can be large.
+                const int tailBytes = 256;
+                reader.BaseStream.Seek(-tailBytes, SeekOrigin.End);
+                string tail = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(tailBytes));
+                if (!tail.Contains("EOF"))
+                {
+                    message = "文件不完整（没有 EOF 结束标记），请重新导出一次。";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 给了本地文件就用本地的（dwg 或现成的 dxf），否则从服务器取原图；
+        /// dwg 先转 dxf，dxf 检查后直接用；然后上传重渲染六视图。失败时返回 false。
         /// </summary>
         public static async Task<bool> RegenAsync(PeltarenHttpClient http, CacheService cache,
                                                   int blockId, string code, string localDwg,
@@ -263,13 +296,27 @@
 
                 if (!string.IsNullOrEmpty(localDwg))
                 {
-                    if (!File.Exists(localDwg)) { log("本地 dwg 找不到了：" + localDwg); return false; }
+                    bool isDxf = string.Equals(Path.GetExtension(localDwg), ".dxf",
+                                               StringComparison.OrdinalIgnoreCase);
+                    if (!File.Exists(localDwg))
+                    {
+                        log("本地 " + (isDxf ? "dxf" : "dwg") + " 找不到了：" + localDwg);
+                        return false;
+                    }
                     // Copying into the work folder makes the converter open the copy, so its side
-                    // files land there and not next to the user's file.
-                    dwg = Path.Combine(work, code + ".dwg");
-                    File.Copy(localDwg, dwg, true);
-                    // The path is remembered only after the copy succeeds, so a failed copy leaves
-                    // the map unchanged.
+                    // files land there and not next to the user's file. A dxf is copied to where
+                    // the converter would have written it, and dwg stays null.
+                    string copy = isDxf ? dxf : Path.Combine(work, code + ".dwg");
+                    File.Copy(localDwg, copy, true);
+                    string problem;
+                    if (!isDxf) dwg = copy;
+                    else if (!CheckLocalDxf(copy, out problem))
+                    {
+                        log("本地 DXF 不能用：" + problem);
+                        return false;
+                    }
+                    // The path is remembered only after the copy and the dxf check succeed, so a
+                    // failure in either leaves the map unchanged.
                     Remember(code, localDwg);
                 }
                 else
@@ -303,10 +350,11 @@
                     try { File.Delete(tmp); } catch { /* ignore */ }
                 }
 
-                log("正在转 DXF（accoreconsole，约 5~20 秒）…");
+                // Without a dwg the dxf is already in place and there is nothing to convert.
+                if (dwg != null) log("正在转 DXF（accoreconsole，约 5~20 秒）…");
                 // DwgToDxf blocks for up to its timeout, so it runs on a pool thread, and the log
                 // callback may be called from that thread.
-                bool converted = await Task.Run(() =>
+                bool converted = dwg == null || await Task.Run(() =>
                 {
                     string m;
                     bool ok = DwgToDxf(dwg, dxf, out m);
